Region queries on the canvas do far more work than the data calls for. Lines and cells are kept sorted by raster position, yet asking for everything in a rectangle, everything from a line downwards, or the first occupied line in a band walks entries far outside the requested area. Exact position lookups and removals also search for the same key twice. Drag and selection work on a long canvas should cost roughly what the touched area costs. Results, their order and the existing calls must stay exactly as they are.

Both levels of the canvas structure, CanvasLineups for lines and CanvasLineup for the cells of a line, hold a SortedList keyed by UInt64. The order is there and it is maintained, but the range queries do not use it. They iterate over Values from the start to the end and compare each element's own key with the bounds.

The clearest case is QueryWithinRect on CanvasLineups. It goes through every line, tests l.key against fromLineup and toLineup, and keeps going after it has passed toLineup, although no later line can match. QueryLineupAndGreaterLineUps has the same shape with only a lower bound. QueryFirstLineWithinRect does stop at its first match, but it walks all the lines above the band to get there, and if the band is empty it walks the lines below as well.

The second level makes it worse. The ranged QueryAllCellContent on CanvasLineup hands every cell the column bounds, and the cell then loops over its entries and compares this.key with fromCell and toCell once per entry. The key belongs to the cell, so the answer cannot differ between two entries of the same cell. On top of that the excludes lookup runs first, so IBFObject_GetGuid and a hash lookup are spent on objects whose column is out of range anyway.

Take an example. Say there are 200 lines at 0, 100, up to 19900, each with ten cells at 0, 100, up to 900, one object per cell. A query for lines 15000 to 15200 and columns 250 to 600 looks at all 200 lines today, accepts three of them, and visits all ten cells in each, thirty cells, to return the twelve objects in columns 300, 400, 500 and 600.

With a binary search for the lower bound, the same query needs at most eight key comparisons to land on index 150. It then yields the lines at 15000, 15100 and 15200 and stops when it reads the key 15300. Inside each line at most four comparisons find column 300, four cells are visited, and the key 700 ends the loop. The same twelve objects come back in the same order, because both versions go upwards by line and then by column.

The empty band is worth a value too. For the first line between 15010 and 15090, the present loop tests all 200 lines and returns null. The new search lands on index 151, reads the key 15100, sees that it is above 15090, and returns null straight away.

Both levels need the same operations: exact find, lower bound, bounded walk, open-ended walk, first in range, and last entry. Writing the search separately into CanvasLineup and CanvasLineups would give two copies of the one piece of code where an off-by-one is easy to make. I prefer a small generic class, CanvasIndex, that derives from SortedList<UInt64, T> and adds these operations. Deriving keeps Count, Values, Add and RemoveAt usable as they are, so the code that fills and drains these lists needs only a different type where the list is created.

The comment on SortedCanvasPositions already weighs an RTree and rejects it, because overlapping objects are the norm and their size depends on zooming. I agree with that and have no wish to reopen it. The two-level map is adequate; it only has to use its own ordering. SortedList has no lower bound search of its own, but its Keys can be read by index, which is all a binary search needs.

For the search to be equivalent, the key under which an element is stored must be the key the element carries, since the old tests read l.key and this.key. The constructors take the key, and the surrounding code probably always stores an element under that same value, including on realignment, where new keys are assigned. That is the one assumption I would check again by reading RealignAll before finishing.

The bounds stay inclusive at both ends, as the >= and <= tests are now. If the lower bound lies above every key, IndexAtOrAfter returns Count and the walks produce nothing. If the lower bound is greater than the upper one, the first key found is already too large and nothing is returned, which matches the old condition that no key could satisfy. An empty list gives index 0, which equals Count, so the separate early return on an empty cell list is no longer needed.

Exact lookups are a smaller instance of the same waste. GetCell and GetLineup call ContainsKey and then the indexer, so a hit costs two searches. TryGetValue does it in one and still gives null on a miss. RemoveCell and RemoveLineup ask ContainsKey before Remove, but Remove on a SortedList simply returns false for an absent key, so the check adds a search and no protection. GetLastCell and GetLastLineup can share one implementation that returns null for an empty list.

Once CanvasLineup selects only the cells in range, the ranged overload on CanvasCell has no job left, and the line can call the plain overload with excludes. That overload applies the same exclusion test and adds the rest. I drop the ranged one so that the bounds are not checked in two places. The ranged method on CanvasLineup keeps its signature, and so do the query methods on CanvasLineups.

BFCanvasControl calls QueryWithinRect with the current selection as excludes, and it also uses QueryFirstLineWithinRect and MoveLineAndLinesBelow. None of those calls has to change. One detail matters for the walks: they are lazy and read by index, so they would not notice a modification of the list during iteration, whereas the enumerator of Values throws. The loops that use them only collect into a result list, so this does not arise, but I put a remark on the class so that nobody later moves objects inside such a loop.

Tests should pin the edges down: a rectangle whose bounds fall exactly on a line and a column key, one lying wholly between two keys, one above the last key, inverted bounds, and an empty canvas. Each should return the same objects in the same order as a plain filter over all entries, with and without excludes. A comparison of that kind over a number of generated layouts would guard the binary search better than a few handpicked cases. Lookups and removals of absent positions should still give null and do nothing, respectively.

@@ -8,6 +8,90 @@
 
 namespace switchboard
 {
+    class CanvasIndex<T> : SortedList<UInt64, T> // key = raster position, either line or col
+        where T : class
+        // entries are sorted by position => a range is found by binary search, entries outside of the range are not visited
+        // ATTN: StartingAt and Between are evaluated while iterating
+        //       => do NOT add or remove entries inside such a loop, collect the objects first
+    {
+        // returns null if there is no entry at exactly this position
+        internal T Find(UInt64 position)
+        {
+            T entry;
+            if (this.TryGetValue(position, out entry))
+            {
+                return entry;
+            }
+            return null;
+        }
+
+        // returns the index of the first entry at or after position
+        // returns Count if all entries are before position
+        internal int IndexAtOrAfter(UInt64 position)
+        {
+            int low = 0;
+            int high = this.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (this.Keys[mid] < position)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        // all entries at or after first, in ascending order
+        internal IEnumerable<T> StartingAt(UInt64 first)
+        {
+            for (int i = this.IndexAtOrAfter(first); i < this.Count; i++)
+            {
+                yield return this.Values[i];
+            }
+        }
+
+        // all entries from first to last, both inclusive, in ascending order
+        internal IEnumerable<T> Between(UInt64 first, UInt64 last)
+        {
+            for (int i = this.IndexAtOrAfter(first); i < this.Count; i++)
+            {
+                if (this.Keys[i] > last)
+                {
+                    yield break;
+                }
+                yield return this.Values[i];
+            }
+        }
+
+        // returns null if there is no entry from first to last, both inclusive
+        internal T FirstBetween(UInt64 first, UInt64 last)
+        {
+            int i = this.IndexAtOrAfter(first);
+            if (i < this.Count && this.Keys[i] <= last)
+            {
+                return this.Values[i];
+            }
+            return null;
+        }
+
+        // returns the entry with the greatest position, null if there are no entries
+        internal T GetLast()
+        {
+            if (this.Count <= 0)
+            {
+                return null;
+            }
+            return this.Values[this.Count - 1];
+        }
+    } // endof class CanvasIndex
+
+    //###################################################
+
     class CanvasCell // key = col
     {
         internal UInt64 key = 0; // col
@@ -49,25 +133,6 @@
                     }
                 }
                 list.Add(bfo);
-            }
-        }
-
-        internal void QueryAllCellContent(List<IBFObject> list, UInt64 fromCell, UInt64 toCell, Hashtable excludes)
-        {
-            foreach (IBFObject bfo in entries)
-            {
-                if (excludes != null)
-                {
-                    if (excludes.ContainsKey(bfo.IBFObject_GetGuid()))
-                    {
-                        continue;
-                    }
-                }
-
-                if (this.key >= fromCell && this.key <= toCell)
-                {
-                    list.Add(bfo);
-                }
             }
         }
 
@@ -101,12 +166,12 @@
     class CanvasLineup
     {
         internal UInt64 key = 0;
-        SortedList<UInt64, CanvasCell> cells;
+        CanvasIndex<CanvasCell> cells;
 
         public CanvasLineup(UInt64 key)
         {
             this.key = key;
-            this.cells = new SortedList<UInt64, CanvasCell>();
+            this.cells = new CanvasIndex<CanvasCell>();
         }
 
         internal int Count()
@@ -120,11 +185,7 @@
 
         internal CanvasCell GetCell(UInt64 keyCell)
         {
-            if (!this.cells.ContainsKey(keyCell))
-            {
-                return null;
-            }
-            return this.cells[keyCell];
+            return this.cells.Find(keyCell);
         }
 
         internal CanvasCell GetOrAddCell(UInt64 keyCell)
@@ -151,16 +212,12 @@
             }
         }
 
+        // fromCell and toCell are both inclusive
         internal void QueryAllCellContent(List<IBFObject> list, UInt64 fromCell, UInt64 toCell, Hashtable excludes)
         {
-            if (this.cells.Count <= 0)
-            {
-                return;
-            }
-
-            foreach (CanvasCell c in this.cells.Values)
-            {
-                c.QueryAllCellContent(list, fromCell, toCell, excludes);
+            foreach (CanvasCell c in this.cells.Between(fromCell, toCell))
+            {
+                c.QueryAllCellContent(list, excludes);
             }
         }
 
@@ -183,7 +240,7 @@
             BFLayoutParameter bfLayout,
             RasterParameters rasterParams)
         {
-            SortedList<UInt64, CanvasCell> newCells = new SortedList<UInt64, CanvasCell>();
+            CanvasIndex<CanvasCell> newCells = new CanvasIndex<CanvasCell>();
 
             UInt64 curCell = 0;
             while (this.cells.Count > 0)
@@ -202,19 +259,12 @@
 
         internal void RemoveCell(CanvasCell cell)
         {
-            if (this.cells.ContainsKey(cell.key))
-            {
-                this.cells.Remove(cell.key);
-            }
+            this.cells.Remove(cell.key); // no effect if there is no such cell
         }
 
         internal CanvasCell GetLastCell()
         {
-            if (this.cells == null || this.cells.Count <= 0)
-            {
-                return null;
-            }
-            return this.cells.Values[this.cells.Count-1];
+            return this.cells.GetLast();
         }
     } // endof class CanvasLineup
 
@@ -222,20 +272,16 @@
 
     class CanvasLineups
     {
-        SortedList<UInt64, CanvasLineup> lineUps;
+        CanvasIndex<CanvasLineup> lineUps;
 
         public CanvasLineups()
         {
-            this.lineUps = new SortedList<UInt64, CanvasLineup>();
+            this.lineUps = new CanvasIndex<CanvasLineup>();
         }
 
         internal CanvasLineup GetLineup(UInt64 keyLineup)
         {
-            if (!this.lineUps.ContainsKey(keyLineup))
-            {
-                return null;
-            }
-            return this.lineUps[keyLineup];
+            return this.lineUps.Find(keyLineup);
         }
 
         internal CanvasLineup GetOrAddLineup(UInt64 keyLineup)
@@ -285,38 +331,28 @@
             }
         }
 
-       internal void QueryLineupAndGreaterLineUps(List<IBFObject> list, ulong startValue)
-        {
-            foreach (CanvasLineup l in this.lineUps.Values)
-            {
-                if (l.key >= startValue)
-                {
-                    l.QueryAllCellContent(list, null);
-                }
-            }
-        }
-
+        // startValue is inclusive
+        internal void QueryLineupAndGreaterLineUps(List<IBFObject> list, ulong startValue)
+        {
+            foreach (CanvasLineup l in this.lineUps.StartingAt(startValue))
+            {
+                l.QueryAllCellContent(list, null);
+            }
+        }
+
+        // all bounds are inclusive
         internal void QueryWithinRect(List<IBFObject> list, UInt64 fromLineup, UInt64 toLineup, UInt64 fromCell, UInt64 toCell, Hashtable excludes)
         {
-            foreach (CanvasLineup l in this.lineUps.Values)
-            {
-                if (l.key >= fromLineup && l.key <= toLineup)
-                {
-                    l.QueryAllCellContent(list, fromCell, toCell, excludes);
-                }
-            }
-        }
-
+            foreach (CanvasLineup l in this.lineUps.Between(fromLineup, toLineup))
+            {
+                l.QueryAllCellContent(list, fromCell, toCell, excludes);
+            }
+        }
+
+        // both bounds are inclusive, returns null if there is no line in between
         internal CanvasLineup QueryFirstLineWithinRect(UInt64 fromLineup, UInt64 toLineup)
         {
-            foreach (CanvasLineup l in this.lineUps.Values)
-            {
-                if (l.key >= fromLineup && l.key <= toLineup)
-                {
-                    return l;
-                }
-            }
-            return null;
+            return this.lineUps.FirstBetween(fromLineup, toLineup);
         }
 
         internal void RealignAll(
@@ -326,7 +362,7 @@
             double lineAlign = rasterParams.itemAlignY;
             double cellAlign = rasterParams.itemAlignX;
 
-            SortedList<UInt64, CanvasLineup> newLineups = new SortedList<UInt64, CanvasLineup>();
+            CanvasIndex<CanvasLineup> newLineups = new CanvasIndex<CanvasLineup>();
 
             UInt64 curLineup = 0;
             while(this.lineUps.Count > 0)
@@ -345,19 +381,12 @@
 
         internal void RemoveLineup(CanvasLineup lineup)
         {
-            if (this.lineUps.ContainsKey(lineup.key))
-            {
-                this.lineUps.Remove(lineup.key);
-            }
+            this.lineUps.Remove(lineup.key); // no effect if there is no such line
         }
 
         internal CanvasLineup GetLastLineup()
         {
-            if (this.lineUps == null || this.lineUps.Count <= 0)
-            {
-                return null;
-            }
-            return this.lineUps.Values[this.lineUps.Count - 1];
+            return this.lineUps.GetLast();
         }
     } // endof class CanvasLineups
 
@@ -369,6 +398,7 @@
         // with constant raster positioning
         // still this is an approximation, there are several objects within a cell / location
         // however it makes it easier to find groups of objects => it is just faster
+        // lines and cols are both sorted (see CanvasIndex) => range queries visit only the lines and cells within the range
         // btw, storing all content in a RTree won't help either as overlapping objects are the norm in this system => widtho and heighto depend on zooming
     {
         CanvasLineups rows;
